Reloading the invoice lines control for the document it already shows loses work. Once register line categories have been copied onto the invoice lines, calling InitView again with the same document XML rebuilds the list from that XML, and every copied category disappears from the grid. The user then has to repeat each assignment.

A reload of the same XML should keep the categories that ChangeCategory has put on the lines, while everything else is still read fresh from the XML. Loading a document with different XML, or with none, must still start without any earlier categories.

InitView always begins by assigning a new empty list to pozycje, and then fills it from Faktura.DeserializeXml when the document has XML. ChangeCategory writes Kategoria and KategoriaOpis directly onto the NrPozycjiClass objects in that list and nowhere else. The copied categories therefore live exactly as long as the list does. The next InitView call discards them, even if it receives the very same document, and the header comment openly says so.

For a different document that is right, because the old categories have nothing to do with the new lines. For the same document it is a loss, since the XML has no knowledge of what ChangeCategory did afterwards. BaseOptimaControl passes a newly constructed ScanViewParams to InitView, so comparing the parameter object with the previous ViewParams would not recognise a reload. The XML text is what the lines are actually built from, so I use equality of that text as the test for "same document".

The shortest solution would be to return early when the XML is unchanged and leave pozycje alone. I decide against it because it changes more than the categories: any other value altered on a line in the meantime would survive too, whereas today a reload brings it back from the XML. I also don't want to remember categories for every document ever loaded. That would need a store that keeps growing and a rule for when its entries become stale, and the need here is only a repeated load of the current document.

So I keep two more pieces of state beside pozycje: wczytanyXml, the text the list came from, and zmienione, the lines that ChangeCategory has written to. InitView compares the incoming XML with wczytanyXml before it resets anything. If they are equal it holds on to the old zmienione list, otherwise it uses an empty one. After parsing, RestoreCategories looks up each fresh line among those old lines and copies the two category properties across. This happens before the list is assigned to the grid's DataSource, so the grid is bound to lines that already carry their categories.

The lookup uses the rule ChangeCategory already applies: same PageNr and exactly equal X and Y. Matching by index would also work for identical XML, but only while nothing removes a row from the bound list, and the position does not depend on that. A line for which GetPositionItem returns null never matches, which is consistent because ChangeCategory never writes to such a line either. If several lines share one position, they all take the category of the first remembered line there. ChangeCategory gives them all the same category anyway, so this only matters if one of them is altered separately afterwards.

Take a document with one line on page 1 at X 120 and Y 340, and a register line at the same place with category K1 and description D1. ChangeCategory sets K1 and D1 on the invoice line. With the present code, a second InitView with the same XML gives a new line holding whatever the XML says about the category, so K1 and D1 are gone. With the new code, the line is in zmienione, the XML texts are equal, and the fresh line at page 1, 120, 340 receives K1 and D1 again.

Now let the second call bring another document whose XML differs but which also has a line on page 1 at 120, 340. Invoices from one template can easily coincide like this. The texts differ, so poprzednie is empty and the line keeps only what its own XML says, exactly as today. A call without XML leaves wczytanyXml null and the grid empty, so loading the first document again after that also starts clean.

A restored line must itself go into the new zmienione list, otherwise the categories would survive one reload and vanish on the second. Clearing matters too: if a register line has an empty category, ChangeCategory copies that emptiness, and the reload must reproduce it rather than return to the XML value. That is why I remember the written lines instead of checking whether Kategoria is filled. One consequence for callers is that InitView with unchanged XML no longer serves as a way to discard copied categories. I should still check that no caller relies on it for that.

A test should pin down that a category survives two consecutive reloads of the same XML, that a cleared category stays cleared, and that a document with different XML but equal coordinates gets nothing. It should also confirm that a line ChangeCategory never touched still shows its XML values after a reload. The header comment and the InitView summary have to describe the new behaviour, because the statement that every InitView call drops the categories stops being true.

@@ -1,8 +1,9 @@
 /*
  * Loads invoice lines from the document's XML into a grid, then copies a register line's category
  * onto the invoice lines read at the same scan position. InitView must run first; before it the
- * list is empty and ChangeCategory changes nothing. Each InitView call replaces the list, so
- * categories copied earlier are dropped with it.
+ * list is empty and ChangeCategory changes nothing. Each InitView call replaces the list. When it
+ * gets the same XML again, categories copied earlier are carried over to the new lines; with any
+ * other XML, or none, they are dropped.
  */
 using Common.Optima.Classes;
 using Common.Scan.Items;
@@ -28,6 +29,15 @@
         /// has not run yet.
         /// </summary>
         private List<NrPozycjiClass> pozycje = new List<NrPozycjiClass>();
+        /// <summary>
+        /// Lines of the current list that ChangeCategory has written to, also when it wrote an
+        /// empty category.
+        /// </summary>
+        private List<NrPozycjiClass> zmienione = new List<NrPozycjiClass>();
+        /// <summary>
+        /// XML the current list was read from, null when there was none.
+        /// </summary>
+        private string wczytanyXml;
 
         public BasePozycjeControl()
         {
@@ -42,20 +52,53 @@
 
         /// <summary>
         /// Wczytuje pozycje z XML dokumentu (pusta lista, gdy dokument nie ma XML).
+        /// Ponowne wczytanie tego samego XML zachowuje kategorie przeniesione przez ChangeCategory.
         /// </summary>
         public void InitView(ScanViewParams p)
         {
             ViewParams = p;
+            var xml = p?.DaneFaktury?.Xml;
+            // Only a reload of the very same XML keeps the copied categories. Another document
+            // starts clean, even when its lines lie at the same scan positions.
+            var poprzednie = xml == wczytanyXml ? zmienione : new List<NrPozycjiClass>();
             // Reset before parsing, so a document without XML or without invoice lines leaves an
             // empty grid instead of the previous document's lines.
             pozycje = new List<NrPozycjiClass>();
-            if (!string.IsNullOrEmpty(p?.DaneFaktury?.Xml))
+            zmienione = new List<NrPozycjiClass>();
+            wczytanyXml = null;
+            if (!string.IsNullOrEmpty(xml))
             {
-                var faktura = Faktura.DeserializeXml(p.DaneFaktury.Xml);
+                var faktura = Faktura.DeserializeXml(xml);
                 if (faktura?.PozycjeFvat?.PozycjaNr != null)
                     pozycje = faktura.PozycjeFvat.PozycjaNr.Where(q => q != null).ToList();
+                wczytanyXml = xml;
+                RestoreCategories(poprzednie);
             }
             pozycjeGrid.DataSource = pozycje;
+        }
+
+        /// <summary>
+        /// Przenosi kategorie z poprzednio wczytanych pozycji na nowe pozycje z tego samego miejsca skanu.
+        /// </summary>
+        private void RestoreCategories(List<NrPozycjiClass> poprzednie)
+        {
+            foreach (var poz in pozycje)
+            {
+                var stara = poprzednie.FirstOrDefault(s => IsSamePlace(s, poz));
+                if (stara == null)
+                    continue;
+                poz.Kategoria = stara.Kategoria;
+                poz.KategoriaOpis = stara.KategoriaOpis;
+                // Marked again, so the category also survives the next reload.
+                zmienione.Add(poz);
+            }
+        }
+
+        private static bool IsSamePlace(NrPozycjiClass a, NrPozycjiClass b)
+        {
+            var p = a.GetPositionItem();
+            var q = b.GetPositionItem();
+            return p != null && q != null && q.PageNr == p.PageNr && q.X == p.X && q.Y == p.Y;
         }
 
         /// <summary>
@@ -75,6 +118,8 @@
                 {
                     poz.Kategoria = item.Kategoria;
                     poz.KategoriaOpis = item.KategoriaOpis;
+                    if (!zmienione.Contains(poz))
+                        zmienione.Add(poz);
                 }
             }
             pozycjeView.RefreshData();
